The code that lets System.Text.Json see non-public properties is harder to read than it needs to be, though its behaviour is correct.

In the setup method, the branch for an existing resolver tests it for null and then uses a null-conditional call on it anyway. In the modifier, two separate early exits guard one decision. Each JSON name is worked out by looking up the JsonPropertyName attribute twice and spelling out its full namespace twice.

I want the same behaviour written in fewer, plainer lines, so the naming rule and the resolver handling can be understood at a glance.

UsePrivateProps does one of two things. If the options already carry a TypeInfoResolver, it wraps that resolver with WithAddedModifier. If not, it creates a DefaultJsonTypeInfoResolver whose only modifier is AddPrivatePropsModifier. The if/else spans several lines. In the non-null branch it writes `options.TypeInfoResolver?.WithAddedModifier(...)`, and that `?.` can never take effect because the surrounding `if` has just ruled out null. This makes the code look as if a null case were still possible there. The two branches are one choice: use the existing resolver wrapped, otherwise use a fresh default. A single assignment with `?.` and `??` says exactly that, and it gives the `?.` a real job.

For the two setups, nothing observable changes. Suppose the options have no resolver. The left side of `??` is null, so the right side runs and the new DefaultJsonTypeInfoResolver with `Modifiers = { AddPrivatePropsModifier }` is assigned, just as the old else branch did. Suppose the options already have a resolver. `WithAddedModifier` runs and its result is assigned, exactly as before. The property is still set once, and the options object is still returned. The comment above describes both outcomes and stays accurate.

In AddPrivatePropsModifier, two `if (...) return;` blocks come first: one for `Kind != JsonTypeInfoKind.Object`, one for a missing JsonIncludePrivatePropsAttribute. Together they decide one thing, whether this contract is handled at all. I merge them into one condition joined with `||`. Short-circuiting keeps the evaluation order: IsDefined is still only consulted for object contracts, as it is today. The comment about passing false to IsDefined still matters, so I keep it and extend it to mention that only object contracts are touched.

The naming logic is the largest piece of duplication. The current ternary calls `property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>()` twice: once to test for null, then again with `!` to read Name. Each branch also contains its own `jsonTypeInfo.CreateJsonPropertyInfo(property.PropertyType, ...)` call, which differs only in the name argument. I fetch the attribute once into a local, choose the name from it, and call CreateJsonPropertyInfo once. I also add `using System.Text.Json.Serialization;` so the attribute type can be written by its short name. None of the names used in this file collide with that namespace.

I considered `attribute?.Name ?? property.Name` as an even shorter form, but it would not be strictly equivalent. If an attribute were present with a null Name, the old code would pass that null to CreateJsonPropertyInfo, while the `??` form would silently fall back to the C# name. An explicit `nameAttribute != null ? nameAttribute.Name : property.Name` keeps today's semantics exactly, so I use it. I also keep the loop body inline rather than pulling the name choice into a separate helper. The logic is now two short lines and is used in one place only.

Two examples show the naming stays the same. Take a private `HPG_Latitude` marked `[JsonPropertyName("hpgLocationLat")]`. The old code finds the attribute, reads it a second time and creates a property named "hpgLocationLat". The new code reads the attribute once and creates the same "hpgLocationLat". Take a private property `Secret` with no attribute. The old code takes the false branch and uses "Secret". The new code finds a null attribute and uses "Secret" as well. In both cases Get and Set are still wired to `property.GetValue` and `property.SetValue`, and the property is added to `jsonTypeInfo.Properties` in the same reflection order.

No public surface changes. JsonIncludePrivatePropsAttribute, UsePrivateProps and its return value are untouched. The modifier stays private, and the wire names of every serialized property are the same, so saved JSON keeps reading back.

A test should pin down four things. First, a marked type round-trips a private property under its JsonPropertyName and another under its C# name. Second, an unmarked subclass of a marked class does not gain the private properties. Third, a non-object contract such as a list is left alone. Fourth, calling UsePrivateProps on options that already have a custom resolver still applies that resolver's own behaviour as well as the private properties.

@@ -6,6 +6,7 @@
  */
 using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 
 namespace FenvaTia.NET.Extensions;
@@ -23,24 +24,19 @@
     {
         // An existing resolver is kept and wrapped so its behaviour stays; otherwise a default
         // resolver is created with this modifier as its only one.
-        if (options.TypeInfoResolver != null)
-            options.TypeInfoResolver = options.TypeInfoResolver?
-                .WithAddedModifier(AddPrivatePropsModifier);
-        else
-            options.TypeInfoResolver = new DefaultJsonTypeInfoResolver
-            { Modifiers = { AddPrivatePropsModifier } };
+        options.TypeInfoResolver =
+            options.TypeInfoResolver?.WithAddedModifier(AddPrivatePropsModifier)
+            ?? new DefaultJsonTypeInfoResolver { Modifiers = { AddPrivatePropsModifier } };
 
         return options;
     }
 
     private static void AddPrivatePropsModifier(JsonTypeInfo jsonTypeInfo)
     {
-        if (jsonTypeInfo.Kind != JsonTypeInfoKind.Object)
-            return;
-
-        // Passing false means the attribute must sit on the type itself, so a subclass of a marked
-        // class is not included unless it is marked too.
-        if (!jsonTypeInfo.Type.IsDefined(typeof(JsonIncludePrivatePropsAttribute), false))
+        // Only object contracts are touched. Passing false means the attribute must sit on the type
+        // itself, so a subclass of a marked class is not included unless it is marked too.
+        if (jsonTypeInfo.Kind != JsonTypeInfoKind.Object
+            || !jsonTypeInfo.Type.IsDefined(typeof(JsonIncludePrivatePropsAttribute), false))
             return;
 
         PropertyInfo[] privateProperties =
@@ -51,10 +47,9 @@
         {
             // The JsonPropertyName attribute wins over the C# name, so a private HPG_Latitude
             // marked "hpgLocationLat" is read and written as "hpgLocationLat".
-            var prop = property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>() != null
-                ? jsonTypeInfo.CreateJsonPropertyInfo(property.PropertyType,
-                    property.GetCustomAttribute<System.Text.Json.Serialization.JsonPropertyNameAttribute>()!.Name)
-                : jsonTypeInfo.CreateJsonPropertyInfo(property.PropertyType, property.Name);
+            JsonPropertyNameAttribute? nameAttribute = property.GetCustomAttribute<JsonPropertyNameAttribute>();
+            string jsonName = nameAttribute != null ? nameAttribute.Name : property.Name;
+            var prop = jsonTypeInfo.CreateJsonPropertyInfo(property.PropertyType, jsonName);
 
             // Reflection accessors work on the boxed object, so the property is read and set on
             // the instance being serialized.
